When one of these engine tests fails, the output rarely says what went wrong. A failed yes/no check reports only True or False, a range check does not say which axis or moment it read, and the dispatcher test records -1 for a wrong thread, which hides which action it was. Failures should explain themselves in plain words, with measured values where they help. Two steps should also be checked in their own right: that StopPulse(false) keeps its component, and that the dialog exists before its close button is clicked. No present check may become weaker.

These tests check timed behaviour, so most checks read a state at one moment of a simulated run. The result is sound, but the failure text is poor. `Assert.True(done)` can only report that it expected True and got False. To learn that this concerns a 2 s wait after 2.2 s of unpaused time, I have to open the source at the reported line and work out the timeline again.

The cause is that the boolean checks carry no message, although `Assert.True` and `Assert.False` in xUnit accept one as a second argument. `Assert.InRange` has no such argument. It prints the range and the actual value, but not what was measured. In the pulse test, x and y are both checked against 2.95 to 3, so the two failures read the same apart from the line number.

For the ranges I want a small helper, `CheckRange`, which takes the value, the two ends and a description. It must not loosen anything, so it uses `value >= low && value <= high`, which includes both ends as `Assert.InRange` does. A NaN also fails, because both comparisons are false for it.

Take a scale x of 2.9 after the two seconds of pulsing. The present check fails and gives the range and 2.9, with no mention of x or of the time. With the helper it fails on the same value and says "Scale x 2 s into a pulse towards 3 should be from 2.95 to 3, but it is 2.9." A value of exactly 2.95f passes in both cases.

One formatting detail matters here. A float just below the limit can be rounded when it is printed on some runtimes, which would give a message claiming that 2.95 is not within 2.95 to 3. I therefore print the measured value with the `R` format, which keeps enough digits to tell the two apart.

The z check is an exact comparison with 2, and its failure shows both numbers but not the axis. A range from 2 to 2 would read oddly, so I write it as a boolean comparison with a message that says z stays 2 while x and y pulse. It remains an exact comparison without any tolerance.

The pulse test also has a real gap. Its comment says that `StopPulse(false)` keeps the component, yet nothing checks it. If that call removed `PulseScale`, the scale could still be back at (2, 2, 2), and the last check, which wants the component gone, could pass for the wrong reason. A check that the component is still present after `StopPulse(false)` and the one second of running closes this. I also split the comment so that each half stands beside the call it describes.

In the path mover test, the two checks on `done` say nothing about where the object is. That is the first thing I would want to know, because a callback that comes too early may mean a wrong speed or a callback that ignores the path. A second helper, `Where`, turns the position into a sentence that both messages append. If the callback has already run at 0.5 s with the object at (3, 2, 0), the output names the time, the expected end at 0.7 s and that position. The equality checks on the position stay as they are, since they already print both values, and the one on x keeps its rounding to three decimals.

For the clock test, messages are enough. The wait must still be running after 1.8 s of unpaused time and must be over after 2.2 s, and each message states its own figure. The first one adds the likely meaning, namely that the paused second was counted. I consider another check inside the pause but decide against it. A wait that ignored the pause would fall due right at the end of that second, so such a check would rest on a borderline frame, whereas the check at 1.8 s is clear.

The dispatcher test needs a different remedy, because its problem is in the recorded data. An action that runs on the wrong thread adds -1 instead of its index. If the second action does so, the list is 0, -1, 2. A reader has to know what -1 means, and if several actions go wrong, their order is lost as well. I make `ran` a list of strings, so the same fault gives "0 on the test thread", "1 on another thread", "2 on the test thread".

The final comparison there remains just as strict. It requires the three strings in queue order, each naming the test thread, so a wrong order, a missing action and a wrong thread all still fail. The count check inside the loop becomes a boolean check whose message lists what has run so far. If two actions run in the first frame, the test still stops at the first step, and the output shows both of them. Spreading the long one-line lambda over several lines comes with this, since the longer record would make it hard to read.

The messenger test asks whether two names are in `eventTable`, and a bare True or False hides which rule is broken. The messages say that disabling the helper drops `engineTemp` and keeps `engineKeep`. They also tell a helper destroyed by the scene load apart from a failure in the clean-up. `Assert.Same` stays, because it already shows both objects.

In the button test, a false result from `Click` may mean that the view was never built or that the button did not take the click. I first check that `dlg` can be found, which separates these cases. It also gives the last check more weight, because `Assert.Null` on `Find` only proves the removal if the same lookup succeeded earlier. I keep `Assert.Null` there and do not turn it into an `== null` comparison with a message, because engine objects probably overload that operator to treat a destroyed object as null, and this would accept more than today.

A comparison library or a wrapper around every assertion would be another way, but it is too much for one class. Plain messages need no new dependency, and the two helpers cover what would otherwise be repeated. The messages are built even when a check passes, which costs only some string formatting. They also become text to maintain, so the times in them have to follow the `RunFor` values if those ever change. What remains to be confirmed by a run is that the two new checks hold: the comment in the pulse test supports the first, and the lookup already used for `dlg` supports the second.

@@ -31,6 +31,22 @@
 	public EngineTests() { Load("Empty"); }
 	public void Dispose() { Load("Empty"); }
 
+	// Assert.InRange prints the numbers but not what was measured. This check names the value and
+	// the moment it was read. Both ends belong to the range, and R keeps enough digits to show a
+	// value that misses an end only slightly.
+	static void CheckRange(float value, float low, float high, string what)
+	{
+		Assert.True(value >= low && value <= high,
+			$"{what} should be from {low} to {high}, but it is {value:R}.");
+	}
+
+	// Tells where an object is, for checks that only ask whether something has happened yet.
+	static string Where(GameObject g)
+	{
+		Vector3 p = g.transform.position;
+		return $"The object is at ({p.x}, {p.y}, {p.z}).";
+	}
+
 	[Fact]
 	public void PulseScaleGrowsToTargetAndStopRestoresAwakeScale()
 	{
@@ -41,17 +57,21 @@
 		p.targetPulseScale = 3;
 		p.Pulse();
 		EngineHost.RunFor(2);
-		Assert.InRange(g.transform.localScale.x, 2.95f, 3f);
-		Assert.InRange(g.transform.localScale.y, 2.95f, 3f);
-		Assert.Equal(2f, g.transform.localScale.z);
-		// StopPulse(false) goes back to the scale held at Awake and keeps the component;
-		// StopPulse() with no argument removes it after one frame.
+		CheckRange(g.transform.localScale.x, 2.95f, 3f, "Scale x 2 s into a pulse towards 3");
+		CheckRange(g.transform.localScale.y, 2.95f, 3f, "Scale y 2 s into a pulse towards 3");
+		Assert.True(g.transform.localScale.z == 2f,
+			$"Scale z should stay 2 while x and y pulse, but it is {g.transform.localScale.z:R}.");
+		// StopPulse(false) goes back to the scale held at Awake and keeps the component.
 		p.StopPulse(false);
 		EngineHost.RunFor(1);
 		Assert.Equal(new Vector3(2, 2, 2), g.transform.localScale);
+		Assert.True(g.GetComponent<PulseScale>() != null,
+			"StopPulse(false) should keep the PulseScale component, but it is gone 1 s later.");
+		// StopPulse() with no argument removes the component after one frame.
 		p.StopPulse();
 		EngineHost.Step(0.02f);
-		Assert.True(g.GetComponent<PulseScale>() == null);
+		Assert.True(g.GetComponent<PulseScale>() == null,
+			"StopPulse() should remove the PulseScale component after one frame, but it is still there.");
 	}
 
 	[Fact]
@@ -63,15 +83,18 @@
 		// gone 5 (x=3, y≈2), and by 0.7 s it ends, calls back and removes itself.
 		g.AddComponent<LinearPathMover>().StartMotion(new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 4, 0) }, 10, false, () => done = true);
 		EngineHost.RunFor(0.2f);
-		Assert.InRange(g.transform.position.x, 1.9f, 2.1f);
+		CheckRange(g.transform.position.x, 1.9f, 2.1f, "Position x on the first leg, 0.2 s after the start,");
 		EngineHost.RunFor(0.3f);
 		Assert.Equal(3f, g.transform.position.x, 3);
-		Assert.InRange(g.transform.position.y, 1.5f, 2.5f);
-		Assert.False(done);
+		CheckRange(g.transform.position.y, 1.5f, 2.5f, "Position y on the second leg, 0.5 s after the start,");
+		Assert.False(done,
+			"The callback should wait for the end of the path at 0.7 s, but it has run by 0.5 s. " + Where(g));
 		EngineHost.RunFor(0.5f);
-		Assert.True(done);
+		Assert.True(done,
+			"The path ends at 0.7 s, but the callback has not run by 1 s. " + Where(g));
 		Assert.Equal(new Vector3(3, 4, 0), g.transform.position);
-		Assert.True(g.GetComponent<LinearPathMover>() == null);
+		Assert.True(g.GetComponent<LinearPathMover>() == null,
+			"LinearPathMover should remove itself at the end of the path, but it is still there.");
 	}
 
 	[Fact]
@@ -93,9 +116,11 @@
 		// this list.
 		GameClock.OnPaused -= h;
 		EngineHost.RunFor(0.8f);
-		Assert.False(done);
+		Assert.False(done,
+			"The 2 s wait ended within 1.8 s of unpaused time, as if the paused second counted.");
 		EngineHost.RunFor(0.4f);
-		Assert.True(done);
+		Assert.True(done,
+			"The 2 s wait should be over after 2.2 s of unpaused time, but it is still running.");
 		Assert.Equal(new[] { true, false }, seen);
 	}
 
@@ -104,17 +129,34 @@
 	{
 		Dispatcher d = Dispatcher.main;
 		int mainThread = Environment.CurrentManagedThreadId;
-		List<int> ran = new List<int>();
-		// n copies i for the closure; each action records its index only when run on the test's
-		// thread, otherwise -1.
-		Thread t = new Thread(() => { for (int i = 0; i < 3; i++) { int n = i; d.dispatchAsync(() => ran.Add(Environment.CurrentManagedThreadId == mainThread ? n : -1)); } });
+		List<string> ran = new List<string>();
+		// n copies i for the closure. Each action records its index and the thread it ran on, so
+		// the output tells a wrong order from a wrong thread.
+		Thread t = new Thread(() =>
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				int n = i;
+				d.dispatchAsync(() =>
+				{
+					bool onTestThread = Environment.CurrentManagedThreadId == mainThread;
+					ran.Add(n + (onTestThread ? " on the test thread" : " on another thread"));
+				});
+			}
+		});
 		t.Start();
 		t.Join();
-		// Nothing runs until a frame, and each step then runs exactly one queued action, in queue
-		// order.
+		// Nothing runs until a frame.
 		Assert.Empty(ran);
-		for (int i = 1; i <= 3; i++) { EngineHost.Step(0.02f); Assert.Equal(i, ran.Count); }
-		Assert.Equal(new[] { 0, 1, 2 }, ran);
+		// Each step then runs exactly one queued action, in queue order.
+		for (int i = 1; i <= 3; i++)
+		{
+			EngineHost.Step(0.02f);
+			Assert.True(ran.Count == i,
+				$"Actions run after frame {i} should number {i}, but they are: {string.Join(", ", ran)}.");
+		}
+		string[] wanted = { "0 on the test thread", "1 on the test thread", "2 on the test thread" };
+		Assert.Equal(wanted, ran);
 	}
 
 	[Fact]
@@ -128,11 +170,14 @@
 		// The scene load must keep the helper as the same instance; disabling it then drops the
 		// temporary listener and keeps the permanent one.
 		Load("Empty");
-		Assert.True(m != null);
+		Assert.True(m != null,
+			"The scene load should keep the messenger helper, but it is destroyed.");
 		Assert.Same(m, MessengerHelper.main);
 		m.enabled = false;
-		Assert.False(Messenger.eventTable.ContainsKey("engineTemp"));
-		Assert.True(Messenger.eventTable.ContainsKey("engineKeep"));
+		Assert.False(Messenger.eventTable.ContainsKey("engineTemp"),
+			"Disabling the helper should drop the temporary engineTemp, but it is still in the table.");
+		Assert.True(Messenger.eventTable.ContainsKey("engineKeep"),
+			"Disabling the helper should keep the permanent engineKeep, but it is not in the table.");
 		// The static tables and the kept object are cleaned so later tests start without them.
 		Messenger.RemoveListener("engineKeep", cb);
 		Messenger.permanentMessages.Remove("engineKeep");
@@ -143,8 +188,12 @@
 	public void ButtonInAViewCallsItsCloseHandlerOnClick()
 	{
 		ViewLoader.BuildFile(Path.Combine(Dir(), "close.json"), true);
+		// The dialog must be found first, or finding none at the end would prove nothing.
+		Assert.True(EngineHost.Find("dlg") != null,
+			"close.json should build an object named dlg, but none is found.");
 		// Clicking the dialog's close button destroys the dialog once a frame has run.
-		Assert.True(EngineHost.Click("dlg/close"));
+		Assert.True(EngineHost.Click("dlg/close"),
+			"The dialog is there, but the click on dlg/close returned false.");
 		EngineHost.Step(0.02f);
 		Assert.Null(EngineHost.Find("dlg"));
 	}
